The cipher can only handle a message that is complete at the time of the call. Every transform starts again from the key, so a message arriving as several arrays has to be joined in memory first, or the later pieces come out wrong. Callers need to be able to start a message and pass its pieces one after another, with the same bytes as one call over the whole. Continuing when no message is in progress, or after another transform or a failed piece ended it, should raise a clear error. A key set midway applies only to what starts later. Existing calls keep their results.

All three transforms in Rc4Cipher open with ScheduleKey, and ScheduleKey rebuilds the state array and puts x and y back to 0. A call to Transform is therefore always the start of a message. That is right for a caller holding the whole message, but nothing lets a second call carry on where the first one stopped.

The cipher itself has no such limit. After any number of bytes, state, x and y hold everything needed to produce the next key stream byte, and they are fields of the instance, so they outlive the call. The position is already there when Transform returns. It is simply thrown away at the start of the next call, because the only entry points available reset it.

A concrete case shows the effect. With the ASCII key "Key" and the text "Plaintext", the well known test vector for RC4 is BB F3 16 E8 D9 40 AF 0A D3, which corresponds to the key stream EB 9F 77 81 B7 34 CA 72 A7. If a caller passes "Plain" to Transform today, it gets BB F3 16 E8 D9, which is correct. If it then passes "text", the key stream restarts at EB and the result is 9F FA 0F F5 instead of 40 AF 0A D3. The receiver, decrypting the joined bytes in one go, gets the first five characters right and garbage after that.

So I want an explicit start, BeginMessage, and a call that takes the next piece, TransformNext. BeginMessage does the key scheduling once and marks a message as open. TransformNext does no scheduling at all and just keeps drawing key stream bytes. In the example, the first piece uses EB 9F 77 81 B7 and the second continues with 34 CA 72 A7, so the second result is 40 AF 0A D3 and the two pieces joined equal the single call.

The tempting shortcut is to drop the ScheduleKey call from Transform and let the state run on between calls. I reject that because it changes what existing callers get: two successive calls to Transform are two separate messages today, and a class used for both directions probably depends on that. A boolean parameter on Transform saying whether to restart would be compatible if added as an overload, but the call sites would read poorly and a forgotten flag would silently give wrong bytes. Two named methods make the intent plain and leave the present signatures alone.

The step that advances the key stream is written out in full in Transform, TransformToStream and TransformStreams: move x, move y, swap two entries of state, add them and look up the result. A fourth copy for the pieces would be one too many, and here it matters that all the paths agree byte for byte. I move the step into one private method, NextKeyStreamByte, and have all four loops call it. The arithmetic is carried over as it stands, so the three existing methods produce the same output as before.

There is a small shift in order inside those loops. At present the key stream byte is computed before the data byte or the source stream byte is read; with the shared step inside the expression, the input is read first. In a successful run the order makes no difference, since the two operations do not touch each other. If the read throws in one of the whole-message methods, the key stream is one step less advanced, but the next whole-message call reschedules anyway. The value returned by ReadByte is still combined and written exactly as now.

Because there is only one set of state fields, a whole-message call in the middle of a message in pieces destroys the position of that message. Letting TransformNext carry on from there would return plausible but wrong bytes, which is the worst outcome, since nothing would point at the cause. I add a messageOpen field that ScheduleKey clears and BeginMessage sets after scheduling. Clearing it in ScheduleKey covers all three existing methods at once, and TransformNext throws InvalidOperationException when the field is false. That also covers a caller who never calls BeginMessage.

I put the clearing at the top of ScheduleKey instead of next to the reset of x and y at its end. If scheduling throws for some reason while an earlier message is open, the state array may already be overwritten, and the earlier message must not look usable after that. For the same reason BeginMessage sets the field only once ScheduleKey has returned.

A piece can fail part way as well. Take an array of 4 bytes with offset 0 and a count of 6: the loop handles four bytes, then indexing the array at 4 throws. By then four key stream bytes are used up and the caller has no result, so a retry with a corrected count would be four positions off. TransformNext therefore clears messageOpen before it starts and sets it again only after the loop has finished. After a failure, the next piece gets the clear error and the caller has to begin again. A negative count fails at the array allocation, before any key stream is used, and closes the message too, which keeps the rule simple. A piece with a count of 0 returns an empty array, leaves the position where it is and keeps the message open.

SetKey only replaces the key field, and the pieces work from state, x and y, never from the key itself. A key set between two pieces therefore has no influence on the running message and takes effect when the next one starts. That seems the sensible behaviour, as both ends began the message with the old key, but it is not obvious from the name, so the comment on SetKey should say it. The comment on ScheduleKey also becomes false, since it asks for a call before every encryption operation, and it needs to speak of the start of a message instead.

I could keep the running position in a separate object, so that several messages could be in progress at once under one key. That would remove the interference between calls, but it moves state, x and y out of the class and is a bigger design than the need calls for. A caller with two parallel messages can use two instances. I also leave out stream versions of the piece call: the result is an array that the caller can write wherever it likes, and pieces are normally small, so the extra copy is cheap.

The class is internal, so any callers are within the same assembly. No signature changes and no existing method gains a new exception, so they should need no attention. The one thing callers of the new methods must respect is that an instance handles one message at a time, and the comments on both methods state when a message ends.

Tests should pin the published vector through Transform, then the same text split at every position through BeginMessage and TransformNext, comparing the joined pieces with the single result. An empty piece in the middle belongs there too. Further cases are TransformNext without a start, after a call to each of the three whole-message methods, and after a piece whose count runs past the array, each expecting InvalidOperationException. One more sets a different key between two pieces and checks that the second piece still matches the old key, while the following Transform uses the new one. Finally, TransformToStream and TransformStreams should give the same bytes as Transform for the same input, since all of them now share one step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A helper class that encrypts and decrypts "streams" via
-/// the RC4 symmetric stream cipher.
+/// the RC4 symmetric stream cipher. A message can be passed whole to one of
+/// the transform methods, or in pieces with BeginMessage and TransformNext.
 /// </summary>
 
 internal class Rc4Cipher {
@@ -14,6 +15,9 @@
   private byte x;
   private byte y;
   private byte[] key;
+
+  // True while a message begun with BeginMessage can take its next piece.
+  private bool messageOpen;
 
   private readonly byte[] state = new byte[256];
 
@@ -29,7 +33,8 @@
   }
 
   /// <summary>
-  /// Sets the new encryption key.
+  /// Sets the new encryption key. A message in progress keeps the key it was
+  /// begun with; the new key applies to whatever is started afterwards.
   /// </summary>
   /// <param name="key">The new encryption key.</param>
   public void SetKey(byte[] key) {
@@ -48,18 +53,41 @@
     ScheduleKey();
     byte[] result = new byte[count];
     for (int index = 0; index < count; index++) {
-      x = (byte)((x + 1) % 256);
-      y = (byte)((y + state[this.x]) % 256);
-      byte temp = state[x];
-      state[x] = state[y];
-      state[y] = temp;
-
-      byte stateIndex = (byte)((state[this.x] + state[this.y]) % 256);
-      byte keyStreamByte = state[stateIndex];
-
-      result[index] = (byte)(data[offset + index] ^ keyStreamByte);
+      result[index] = (byte)(data[offset + index] ^ NextKeyStreamByte());
     }
 
+    return result;
+  }
+
+  /// <summary>
+  /// Begins a message that is passed in pieces to TransformNext.
+  /// A message still in progress is abandoned.
+  /// </summary>
+  public void BeginMessage() {
+    ScheduleKey();
+    messageOpen = true;
+  }
+
+  /// <summary>
+  /// Encrypts the next piece of the message begun with BeginMessage. The pieces
+  /// together give the same bytes as one Transform call over the whole message.
+  /// Any other transform on this instance ends the message, as does a failed piece.
+  /// </summary>
+  /// <param name="data">The data to encrypt.</param>
+  /// <param name="offset">The offset in the data.</param>
+  /// <param name="count">The number of bytes to encrypt.</param>
+  /// <returns>The encrypted bytes of this piece.</returns>
+  public byte[] TransformNext(byte[] data, int offset, int count) {
+    if (!messageOpen)
+      throw new InvalidOperationException("No message is in progress. Call BeginMessage first.");
+
+    // Stays false if the piece fails, as the key stream may have moved on by then.
+    messageOpen = false;
+    byte[] result = new byte[count];
+    for (int index = 0; index < count; index++)
+      result[index] = (byte)(data[offset + index] ^ NextKeyStreamByte());
+
+    messageOpen = true;
     return result;
   }
 
@@ -74,16 +102,7 @@
   public void TransformToStream(byte[] data, int offset, int count, Stream targetStream) {
     ScheduleKey();
     for (int index = 0; index < count; index++) {
-      x = (byte)((x + 1) % 256);
-      y = (byte)((y + state[this.x]) % 256);
-      byte temp = state[x];
-      state[x] = state[y];
-      state[y] = temp;
-
-      byte stateIndex = (byte)((state[this.x] + state[this.y]) % 256);
-      byte keyStreamByte = state[stateIndex];
-
-      targetStream.WriteByte((byte)(data[offset + index] ^ keyStreamByte));
+      targetStream.WriteByte((byte)(data[offset + index] ^ NextKeyStreamByte()));
     }
   }
 
@@ -96,25 +115,20 @@
   public void TransformStreams(Stream sourceStream, int sourceStreamCount, Stream targetStream) {
     ScheduleKey();
     for (int index = 0; index < sourceStreamCount; index++) {
-      x = (byte)((x + 1) % 256);
-      y = (byte)((y + state[this.x]) % 256);
-      byte temp = state[x];
-      state[x] = state[y];
-      state[y] = temp;
-
-      byte stateIndex = (byte)((state[this.x] + state[this.y]) % 256);
-      byte keyStreamByte = state[stateIndex];
       int sourceByte = sourceStream.ReadByte();
 
-      targetStream.WriteByte((byte)(sourceByte ^ keyStreamByte));
+      targetStream.WriteByte((byte)(sourceByte ^ NextKeyStreamByte()));
     }
   }
 
 
   /// <summary>
-  /// Does the key scheduling. Must be called before every encryption operation.
+  /// Does the key scheduling. Must be called once at the start of every message.
+  /// Ends a message in progress, because its key stream position is lost.
   /// </summary>
   private void ScheduleKey() {
+    messageOpen = false;
+
     // The initialization scheme below initializes the state array with
     // the numbers 0..255, and then mixes in the secret key.
     for (int i = 0; i < 256; i++)
@@ -136,4 +150,18 @@
     x = 0;
     y = 0;
   }
+
+  /// <summary>
+  /// Advances the key stream by one byte and returns that byte.
+  /// </summary>
+  private byte NextKeyStreamByte() {
+    x = (byte)((x + 1) % 256);
+    y = (byte)((y + state[x]) % 256);
+    byte temp = state[x];
+    state[x] = state[y];
+    state[y] = temp;
+
+    byte stateIndex = (byte)((state[x] + state[y]) % 256);
+    return state[stateIndex];
+  }
 }
